In the links grid of the work flow setup screen, the handling of the on/off filter flags is written out longhand several times. The conversion of a ticked or cleared check box into the stored 1 or 0 exists in two separate handlers, and the read-only state of the two amount cells is worked out by two near-identical if/else ladders. Someone changing one copy can easily miss the other. Please have the conversion stated once and the amount-cell rules reduced to their plain condition. Stored values, cell locking and everything users see must stay exactly as they are.

Link rows keep their filter flags as numbers, while the grid's check boxes can hand over a bool. Two handlers bridge that gap today, each with its own copy of the same nested if: `gridLinks_ValidateCheckChanging` rewrites `proposedValue`, and the handler that pushes cell values back rewrites a local `value`. Both test for bool, then assign 1 for true and 0 for false. Nothing ties the copies together, so a change to how a flag is stored has to be made twice, and a missed copy would make the stored result depend on which handler ran.

The painting code has the same kind of noise on the reading side. For each amount column it compares a flag with 1 and then spends an if/else on assigning `targetState` the opposite of that comparison. The rule is really one sentence, that the amount cell is read-only unless its flag is 1, but a reader has to check two ladders branch by branch to see that max and min follow the same rule.

For the conversion I want one small private static method, `ToFlagValue`, that takes an object and returns an object. It needs no instance state, so static fits, and private keeps it out of the surface that other code can reach. The setup form creates this control through a virtual factory method and then calls `SetReadOnly`, `SetupBindings` and `UpdateBindingSourceFilters`; none of those signatures is touched, so that code carries on as it does now.

`Convert.ToInt16` looks like a shorter route, but it is not equivalent. The push handler also writes columns that are not check boxes, as its own comment says, so the value can be an amount or text. Converting everything would round a decimal, turn null into 0 and throw on text that is not a number. It would also box a short where both handlers box an int today. Keeping the `is bool` test and returning every other value unchanged preserves all of that, including null, which fails the test and comes back as null.

Two inputs show the conversion holding. If `proposedValue` is true, the present nested if replaces it with the int 1, and `ToFlagValue` returns the int 1 as well; false gives 0 both ways. If the pushed value is the decimal 250.50, the present code skips the bool block and hands 250.50 to `SetProperty`, and the new call hands over the same object. The argument to `SetProperty` is still typed as object, so the call should bind just as it does now.

For the amount cells I assign the condition directly, as `row.GetProperty<short>("useMaxAmount") != 1` and the same with `useMinAmount`. With `useMaxAmount` at 1 the ladder yields false and so does the expression, so the cell is editable. With 0 both yield true and the cell is locked. I deliberately do not write `== 0`, although it reads more naturally: a stray value such as 2 locks the cell today, and `== 0` would unlock it. I also leave these as two plain assignments, because a shared method for a single comparison would hide more than it saves.

Order matters in the check-changing handler. The conversion has to stay ahead of the `row != null` block, because that block goes on to reset the amount when a filter is turned off and so depends on the numeric form. It stays at that point and still runs even when no row is found, which is harmless. The comments around these places describe outcomes rather than the branching, so they remain true as they stand.

A test should pin down the conversion for true, false, null, a decimal and a string, checking that the two bools come back as int and the rest come back untouched. For the grid, it is worth checking that an amount cell is editable with its flag at 1 and read-only at 0 and at some other number, for max and min separately, since a mixed-up flag name is the likeliest slip in this kind of tidying.

@@ -305,13 +305,7 @@
         private void gridLinks_ValidateCheckChanging(string columnName, object proposedValue, int gridRowIndex, ref bool cancel)
         {
             MelveTor.WorkFlow.WorkFlowDataSet.FlowLinksRow row = (MelveTor.WorkFlow.WorkFlowDataSet.FlowLinksRow)this.gridLinks.DataRowFromGridIndex(gridRowIndex);
-            if (proposedValue is bool)
-            {
-                if ((bool)proposedValue)
-                    proposedValue = 1;
-                else
-                    proposedValue = 0;
-            }
+            proposedValue = ToFlagValue(proposedValue);
             if (row != null)
             {
                 // Turning a filter off also resets its amount. For example, unchecking
@@ -337,6 +331,19 @@
             this.gridLinks.Invalidate();
         }
 
+        /// <summary>
+        /// Turns a check box value into the number a link row stores: true gives 1 and false gives
+        /// 0. Any value that is not a bool, null included, is returned unchanged.
+        /// </summary>
+        private static object ToFlagValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return value;
+        }
+
         private void gridLinks_DeletingRow(int dataRowIndex, int gridRowIndex, ref bool handled, ref bool supressconfirmation, ref bool cancel)
         {
             // Sets handled even when the row cannot be found, and the removal goes through
@@ -375,25 +382,11 @@
             {
                 // Example: with useMaxAmount = 0 the maxAmount cell becomes read-only, and it
                 // unlocks when the flag becomes 1.
-                if(row.GetProperty<short>("useMaxAmount") == 1)
-                {
-                    targetState = false;
-                }
-                else
-                {
-                    targetState = true;
-                }
+                targetState = row.GetProperty<short>("useMaxAmount") != 1;
             }
             if (e.ColumnIndex == this.gridLinks.Columns["minAmount"].Index)
             {
-                if (row.GetProperty<short>("useMinAmount") == 1)
-                {
-                    targetState = false;
-                }
-                else
-                {
-                    targetState = true;
-                }
+                targetState = row.GetProperty<short>("useMinAmount") != 1;
             }
             // ReadOnly is written and the cell invalidated only when the state differs, so a cell
             // that is already right is not marked for repaint again.
@@ -439,15 +432,7 @@
                 }
                 // Check box values arrive as bool and are stored as 1 or 0. Other columns are
                 // written to the data column that has the grid column's name.
-                object value = e.Value;
-                if (value is bool)
-                {
-                    if ((bool)value)
-                        value = 1;
-                    else
-                        value = 0;
-                }
-                row.SetProperty(this.gridLinks.Columns[e.ColumnIndex].Name, value);
+                row.SetProperty(this.gridLinks.Columns[e.ColumnIndex].Name, ToFlagValue(e.Value));
             }
         }
 
